Picking SQL Server authentication for the management service can go wrong without the user being told. If the credentials dialog cannot be created or shown, the exception escapes the click handler. The SQL radio button can also stay selected with no login behind it. This happens when a saved choice has an empty username, and the step then shows a bare "Username: " label. Next accepts this state and moves on. The wizard should report these problems clearly, keep the radio buttons consistent with what was actually entered, and not advance while SQL authentication has no login.

This step offers two radio buttons: Windows authentication, or a SQL Server login entered in the SQLAuthID dialog. The dialog is opened from two places. One is radioMgmtSQlAuth_CheckedChanged, which builds it with a using declaration. The other is buttonChange_LinkClicked, which assigns it to the authScreen field and disposes it by hand afterwards. Neither place protects the construction or the ShowDialog call. If either throws, the exception leaves a WinForms event handler with nothing to catch it. In the Change path the manual Dispose is also skipped. In the radio path the SQL radio button has already become checked, so the screen shows SQL authentication selected although no login was ever taken.

The second weakness is the step's own validation. NextButtonClicked only calls SendNextStep. It never checks whether the SQL choice has a username behind it. A private validateRepositoryCreds method exists that copies the radio state into the SQLAuth flag, but nothing calls it. The load handler makes the gap reachable. It restores radioMgmtSQlAuth.Checked from the saved SQLAuth flag. It then calls StoreSQLAuth with whatever username was saved, and that value may be empty. In that case StoreSQLAuth writes the radio text as "Use Microsoft SQL Server Authentication: Username: " followed by nothing, shows the Change link, and enables Next.

Take a saved SQLAuth of true with an empty SQLUsername. Today the radio reads "Use Microsoft SQL Server Authentication: Username: " and Next goes straight to the summary. With a saved username of backup_svc, the radio reads "...Username: backup_svc" and Next proceeds; that is correct and should stay so.

To handle dialog failures, I put the dialog handling in one private helper that both entry points use. The helper creates the dialog with a using declaration, centres it on the parent, shows it modally and returns true. If anything throws, it logs the exception through the Log field the class already declares. It then shows an error MessageBox that includes the exception message and returns false.

Sharing the helper matters because the two call sites were already drifting apart. One used a using declaration; the other used the field and a manual Dispose that is not exception-safe. The authScreen field is then no longer assigned. I leave its declaration in place rather than tidy it away.

The two callers react to a failure differently, because their situations differ. In the radio handler the SQL button is already checked, so a failure calls SetWinAuth. That puts the selection back on Windows authentication and clears the flag, so the screen never claims a login that was never entered. SetWinAuth checks the Windows button, which unchecks the SQL button. That raises radioMgmtSQlAuth_CheckedChanged again, this time with Checked false, and the handler does nothing, so there is no loop. From the Change link, a login is already stored. After a failure it is left as it is, and only the error message is shown.

For validation, NextButtonClicked now goes through validateRepositoryCreds instead of calling SendNextStep itself. That method keeps copying the radio state into SQLAuth. Before doing so, it checks whether the SQL button is checked while SQLUsername is null, empty or whitespace. If so, it logs a warning and shows a warning MessageBox telling the user to click Change or pick Windows authentication. It makes sure the Change link is visible and enabled, then returns without moving on.

Reusing this method rather than adding a new check in NextButtonClicked keeps one place that decides what Next means. As a side effect, SQLAuth is now synchronised on Next just as it already is on Back. Callers will notice two things: SQLAuth always matches the radio buttons when the summary step is created, and Next can now refuse to advance. For the default Windows choice, or SQL with a real username, the outcome of Next is unchanged.

I also considered blocking in StoreSQLAuth when it receives an empty username. I decided against it. The load handler calls StoreSQLAuth, and a modal message during load would add a dialog while the step is being constructed. There is already a test that counts the modal forms raised when a host is built around this step, and that count has to stay the same.

So the load handler deals with the empty saved username without any popup. When the restored SQL choice has no username, it logs a warning and sets the radio text to "Use Microsoft SQL Server Authentication: (no login specified)". It shows and enables the Change link, and it does not call StoreSQLAuth. The flag is already true in that case, and the load handler has already called SendCanGoNext(true), so nothing else changes. I update the comment above that block so it still describes what happens. With backup_svc saved, load still goes through StoreSQLAuth exactly as before.

There are some edge cases to keep in mind. A whitespace-only username counts as missing, both at load and on Next. If the dialog itself reports back through SetWinAuth after the user cancels, that path is unaffected, because the helper returns true whenever ShowDialog returns. The catch only covers failures while building or showing the dialog. An exception raised inside the dialog's own message loop would probably still go to the application-level handler, so I do not rely on the helper for that. MessageBox.Show accepts a null owner, so a step not yet parented to a form is fine.

A test should pin down three things. First, with SQLAuth saved as true and an empty username, loading the step raises no extra modal form, and the radio text ends in "(no login specified)". Second, in that state NextButtonClicked raises one warning box and leaves NextStep unset. Third, with a non-empty username, Next produces a SummaryStep and SQLAuth stays true. With Windows authentication selected, Next should produce the SummaryStep with SQLAuth false.

@@ -51,9 +51,21 @@
             radioMgmtSQlAuth.Checked = properties.SQLsafeOptions.ManagementService.SQLAuth;
             radioMgmtSQlAuth.CheckedChanged += radioMgmtSQlAuth_CheckedChanged;
             // Re-applies the saved login so the radio text shows the username and the Change link
-            // appears.
+            // appears. A saved SQL choice without a login is flagged on the radio text instead, so
+            // the user can supply it through Change before moving on.
             if (radioMgmtSQlAuth.Checked)
-                StoreSQLAuth(properties.SQLsafeOptions.ManagementService.SQLUsername, properties.SQLsafeOptions.ManagementService.SQLPassword, RepoType.ManagementService);
+            {
+                if (string.IsNullOrWhiteSpace(properties.SQLsafeOptions.ManagementService.SQLUsername))
+                {
+                    Log.Warn("SQL Server Authentication was saved for the Management Service without a login name.");
+                    radioMgmtSQlAuth.Text = "Use Microsoft SQL Server Authentication: (no login specified)";
+                    buttonChange.Enabled = buttonChange.Visible = true;
+                }
+                else
+                {
+                    StoreSQLAuth(properties.SQLsafeOptions.ManagementService.SQLUsername, properties.SQLsafeOptions.ManagementService.SQLPassword, RepoType.ManagementService);
+                }
+            }
         }
 
         /// <summary>
@@ -98,16 +110,16 @@
             if (radioMgmtSQlAuth.Checked)
             {
                 // The dialog gets this step so it can report back through StoreSQLAuth or
-                // SetWinAuth.
-                using var authScreen = new SQLAuthID(this, RepoType.ManagementService);
-                authScreen.StartPosition = FormStartPosition.CenterParent;
-                authScreen.ShowDialog(ParentForm);
+                // SetWinAuth. If the dialog cannot be shown, fall back to Windows authentication
+                // so the radio buttons never claim a login that was not entered.
+                if (!ShowCredentialsDialog())
+                    SetWinAuth();
             }
         }
 
         public override void NextButtonClicked()
         {
-            SendNextStep(_nextStep);
+            validateRepositoryCreds();
         }
 
         public override void BackButtonClicked()
@@ -125,10 +137,25 @@
             base.BackButtonClicked();
         }
 
+        /// <summary>
+        /// Records the chosen authentication and moves on. SQL Server authentication without a
+        /// login keeps the wizard on this step and tells the user what is missing.
+        /// </summary>
         private void validateRepositoryCreds()
         {
             if (radioMgmtSQlAuth.Checked)
             {
+                if (string.IsNullOrWhiteSpace(properties.SQLsafeOptions.ManagementService.SQLUsername))
+                {
+                    Log.Warn("Next was clicked with SQL Server Authentication selected but no login name.");
+                    MessageBox.Show(ParentForm,
+                        "SQL Server Authentication is selected, but no SQL Server login has been entered.\r\n\r\n" +
+                        "Click Change to enter the login, or select Windows Authentication.",
+                        "Management Service Authentication", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    buttonChange.Enabled = buttonChange.Visible = true;
+                    return;
+                }
+
                 properties.SQLsafeOptions.ManagementService.SQLAuth = true;
             }
             else
@@ -145,10 +172,31 @@
         /// </summary>
         private void buttonChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            authScreen = new SQLAuthID(this, RepoType.ManagementService);
-            authScreen.StartPosition = FormStartPosition.CenterParent;
-            authScreen.ShowDialog(ParentForm);
-            authScreen.Dispose();
+            // Existing credentials stay in place if the dialog cannot be shown.
+            ShowCredentialsDialog();
+        }
+
+        /// <summary>
+        /// Shows the SQL credentials dialog for the management service. Returns false, after
+        /// logging the failure and telling the user, when the dialog cannot be created or shown.
+        /// </summary>
+        private bool ShowCredentialsDialog()
+        {
+            try
+            {
+                using var dialog = new SQLAuthID(this, RepoType.ManagementService);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowDialog(ParentForm);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not show the SQL Server credentials dialog for the Management Service: ", ex);
+                MessageBox.Show(ParentForm,
+                    "The SQL Server credentials dialog could not be opened:\r\n" + ex.Message,
+                    "Management Service Authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
